The tiered achievement checks for register days, affection and coins each spell out their thresholds as a hand-written chain of if/Unlock pairs. The number and the id of each tier sit far apart in repeated conditions, so adding or retuning a tier means copying another branch and hoping the order stays right. The thresholds should be declared once, with the checks behaving exactly as they do today.

Today CheckRegisterAchievements and CheckAffectionAchievements are the same shape written twice. Each is a run of independent `if (x >= N) Unlock("id")` statements, ordered from the highest threshold down. CheckCoinAchievements is that same pattern with a single tier. There is no shared logic, only copies. Each tier's number and id are tied together only by sitting next to each other, and the descending order that the doc comments promise holds only because every chain was typed in that order.

I want each tier table to be data: an array of threshold/id pairs, highest first, plus one private loop that unlocks every id whose threshold the value meets, in table order. I use `KeyValuePair<int, string>`, because System.Collections.Generic is already imported and the file avoids newer syntax such as tuples. I considered a lookup keyed by id or a sorted structure that would order itself. I reject both. The unlock order decides the order of the banners and saves, and an explicit array in declaration order keeps that visible, just as the achievement list itself relies on declaration order. The helper stays private and the three public Check methods keep their names and signatures, so the Program call to CheckRegisterAchievements(count) is untouched.

Behaviour has to stay identical. The comparison stays `>=`. Every entry is tested, with no early exit, because the current code has no else chain either, and Unlock already returns quietly for unlocked ids. The tables hold the same numbers and ids in the same order. Affection 230 currently unlocks affection_200, then affection_100, then affection_50. With the table loop it fails 500, then passes 200, 100 and 50 in that order, giving the same three banners and saves. Affection 40 fails every entry and unlocks nothing. Coins 999 still unlock nothing and 1000 unlocks coin_1000. Register days 120 still give register_100, register_30, register_7. A boundary value such as exactly 7 days unlocks only register_7 under both forms.

The tables are static readonly, so they are built once, and they hold only ints and id strings, never localized text. That matters because names come from LocManager at construction. The doc comments on the two tiered methods stay true. The comment in CheckCoinAchievements about 999 and 1000 also stays correct, since that table has the single entry 1000. CheckItemAchievements does not fit this shape, because it tests all-items conditions and index 0, so I leave it alone rather than bending the helper around it.

A test should pin the unlock order and the boundaries. Construct an AchievementManager as the existing tests do, call CheckAffectionAchievements(230), and assert that affection_200, affection_100 and affection_50 are unlocked while affection_500 is not. Then check 49 against 50, 6 against 7 days and 999 against 1000 coins to lock down the `>=` edges.

@@ -229,12 +229,7 @@
         /// </summary>
         public void CheckRegisterAchievements(int totalDays)
         {
-            if (totalDays >= 100)
-                Unlock("register_100");
-            if (totalDays >= 30)
-                Unlock("register_30");
-            if (totalDays >= 7)
-                Unlock("register_7");
+            UnlockReachedThresholds(totalDays, RegisterThresholds);
         }
 
         /// <summary>
@@ -243,14 +238,33 @@
         /// </summary>
         public void CheckAffectionAchievements(int value)
         {
-            if (value >= 500)
-                Unlock("affection_500");
-            if (value >= 200)
-                Unlock("affection_200");
-            if (value >= 100)
-                Unlock("affection_100");
-            if (value >= 50)
-                Unlock("affection_50");
+            UnlockReachedThresholds(value, AffectionThresholds);
+        }
+
+        // Tier tables are listed from the highest threshold down; that order is the unlock order.
+        private static readonly KeyValuePair<int, string>[] RegisterThresholds = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(100, "register_100"),
+            new KeyValuePair<int, string>(30, "register_30"),
+            new KeyValuePair<int, string>(7, "register_7")
+        };
+
+        private static readonly KeyValuePair<int, string>[] AffectionThresholds = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(500, "affection_500"),
+            new KeyValuePair<int, string>(200, "affection_200"),
+            new KeyValuePair<int, string>(100, "affection_100"),
+            new KeyValuePair<int, string>(50, "affection_50")
+        };
+
+        private void UnlockReachedThresholds(int value, KeyValuePair<int, string>[] thresholds)
+        {
+            // Every reached tier is tried; Unlock ignores the ones that are already unlocked.
+            foreach (KeyValuePair<int, string> threshold in thresholds)
+            {
+                if (value >= threshold.Key)
+                    Unlock(threshold.Value);
+            }
         }
 
         /// <summary>
@@ -289,9 +303,13 @@
         public void CheckCoinAchievements(int coins)
         {
             // A single threshold: 999 coins unlock nothing, 1000 unlock coin_1000.
-            if (coins >= 1000)
-                Unlock("coin_1000");
-        }
+            UnlockReachedThresholds(coins, CoinThresholds);
+        }
+
+        private static readonly KeyValuePair<int, string>[] CoinThresholds = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1000, "coin_1000")
+        };
 
         /// <summary>
         /// Counted again on every read by scanning the list.
